A reward slot can be filled with a bonus, an item or an event badge, but it only works properly the first time. Filling it again leaves parts of the earlier reward behind: items and badges pile up on top of each other, a bonus may remove the wrong child, and an old name or multiplier can stay beside a reward that has no such text. Whatever a slot showed before, and even when it is refilled within the same frame, it should show only the latest reward. The first fill must look exactly as it does today.

The view has three ways to fill a slot, and each treats earlier content differently. The bonus fill destroys the first child of `container` and then asks `GraphicsManager` for a sprite. `SetItem` puts its sprite under the view's own transform and, as its comment says, removes nothing. The badge fill creates a "Placeholder" object with the badge as its child, again without removing anything. The cause is the same in all three: the view never remembers what it put into the slot, so it cannot take it away.

The bonus path looks safe but relies on position. Say the container starts with two children, A and B. The first bonus destroys A and adds a sprite S1, leaving B and S1. A second bonus in a later frame destroys child 0, which is now B, and adds S2, so S1 and S2 both remain. With tracking, the first bonus still destroys A, but the second takes away S1 and leaves B and S2.

Timing makes it worse. `Destroy` only takes effect at the end of the frame, so two bonus fills in one frame both see the same child 0. With a container holding only A, the second call marks A again and S1 survives next to S2. Under the new lines the second call finds S1 in `addedObjects`, detaches and destroys it, and does not touch child 0 again because `startingChildRemoved` is already true. At the end of the frame only S2 is left.

For badges the result is simpler to state. Two badge fills today give the container two "Placeholder" objects, each with its own "Badge" child. If I record the placeholder when it is parented, the next fill can destroy it, and the badge goes with it because it is a child. One "Placeholder" remains, holding the latest badge. I do not need to track the badge object separately.

The sprites need more care, because `GraphicsManager` adds them itself. I could try to use whatever `GetBonusSpriteForType` returns, but the present code ignores any result, and I would rather not lean on one here. It may also add more than one child, given that a background named "BonusSprite" is looked up afterwards. So I take the list of children before the call and record every child that is new after it. Comparing the objects rather than the counts keeps this right even if the new child is not placed last. It does assume the sprite is added during the call and not later, which still has to be checked, though the `Find` immediately after the call already depends on the same thing.

The obvious alternative is to empty the parent completely before each fill. That is wrong for `SetItem`, whose parent is the view's own transform: the container and the labels probably live below it, and they would disappear too. It would also remove children of `container` that today survive the first fill. Extending the child 0 rule to the other two methods has the same flaw in a smaller form. Remembering only what this view added is narrower and needs no assumption about how a slot is laid out.

The one removal of a child the view did not add has to stay, since a container may start with a stand-in image that the first bonus is meant to replace. I keep it as a plain `Destroy` at the same point, but let it happen once. If a badge or an item came first, the starting child is still there when a bonus arrives and is removed then, after the tracked content is gone. Tracked content, by contrast, is detached before it is destroyed. Without that, `transform.Find("BonusSprite")` could return the dying background of the previous reward and move that one to the front instead of the new one.

Text needs the same treatment. A bonus comes with a name and a multiplier, an item only with a description, and a badge with neither, so a multiplier from a bonus can linger over a later item and both texts over a later badge. Each fill therefore tells `ClearPreviousFill` which labels it is about to write, and the next fill hides exactly those before going on. I do not hide labels unconditionally, because a label the view has never written should keep whatever state it was set up with. A fill that writes the label switches it back on itself.

Existing use should carry on unchanged. `EventsWindow` adds this component to a slot at runtime, so `container` and the labels can be unassigned there. `SetItem` must therefore not start depending on them: it takes its children from `transform`, and the label clean-up checks for null. The public signatures stay the same. Other code may also have destroyed a sprite in the meantime, so the clean-up skips entries that compare equal to null.

Tests should fill one view repeatedly and look at its children and labels. The useful cases are bonus twice with two starting children, bonus twice within one frame, item twice, badge twice, and bonus followed by item and by badge with both labels assigned. One further case should pin down the first fill: only the first starting child goes for a bonus, and nothing goes for an item or a badge.

@@ -2,9 +2,11 @@
  * Fills one reward slot with either a bonus icon plus its name and multiplier, an item icon plus
  * its description, or an event badge drawn over a placeholder. The icons come from
  * GraphicsManager, which adds the sprite under the given transform. A child named "BonusSprite" is
- * then moved to the front of the child list so it draws behind the rest. The labels are optional:
- * each one is used only when assigned, and both are hidden when showLabel is false.
+ * then moved to the front of the child list so it draws behind the rest. Filling a slot again
+ * first takes away what the previous fill added or wrote. The labels are optional: each one is
+ * used only when assigned, and both are hidden when showLabel is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +15,24 @@
 	public Text label;
 	public Text numberLabel;
 
+	// What the current fill added and wrote, so that the next fill can take it away again.
+	private readonly List<GameObject> addedObjects = new List<GameObject>();
+	private bool labelFilled;
+	private bool numberFilled;
+	// A child that the container starts out with is removed only once, by the first bonus.
+	private bool startingChildRemoved;
+
 	public void Set(BonusObject bObj, bool showLabel = true) {
-		// Only the first child of the container is removed before the new sprite is added.
-		if (container.transform.childCount > 0) {
+		ClearPreviousFill(showLabel, showLabel);
+		// Of the children this view did not add, only the first one is removed, and only once.
+		if (!startingChildRemoved && container.transform.childCount > 0) {
 			Destroy(container.transform.GetChild(0).gameObject);
 		}
+		startingChildRemoved = true;
+
+		var before = GetChildren(container);
 		GraphicsManager.Instance.GetBonusSpriteForType(bObj.bonusType, bObj.inventoryItemId, container, false);
+		TrackNewChildren(container, before);
 
 		var bgTransform = transform.Find("BonusSprite");
 		if (bgTransform != null) {
@@ -54,9 +68,12 @@
 	}
 
 	public void SetItem(string itemId, bool showLabel = true) {
-		// The sprite goes under this view's own RectTransform rather than the container, and no
-		// previous child is removed first.
+		ClearPreviousFill(showLabel, false);
+		// The sprite goes under this view's own RectTransform rather than the container, so only
+		// children that this view added itself may be removed.
+		var before = GetChildren(transform);
 		GraphicsManager.Instance.GetBonusSpriteForType(BonusType.Object, itemId, GetComponent<RectTransform>(), false);
+		TrackNewChildren(transform, before);
 		// Also reorder the bg image if available
 		var bgTransform = transform.Find("BonusSprite");
 		if (bgTransform != null) {
@@ -77,6 +94,7 @@
 	}
 
 	public void Set(EventBadge badge) {
+		ClearPreviousFill(false, false);
 		// The placeholder takes the container's size, and the badge is added as its child at the
 		// same size, so it covers the placeholder exactly.
 		var bgObj = new GameObject("Placeholder");
@@ -84,6 +102,7 @@
 		bgImage.sprite = GraphicsManager.Instance.GetEventBadge(EventBadge.Placeholder);
 		bgImage.rectTransform.sizeDelta = container.sizeDelta;
 		bgObj.transform.SetParent(container, false);
+		addedObjects.Add(bgObj);
 
 		var badgeObj = new GameObject("Badge");
 		var badgeImage = badgeObj.AddComponent<Image>();
@@ -91,4 +110,42 @@
 		badgeImage.rectTransform.sizeDelta = bgImage.rectTransform.sizeDelta;
 		badgeObj.transform.SetParent(bgImage.rectTransform, false);
 	}
+
+	// The arguments tell which labels the new fill is going to write.
+	private void ClearPreviousFill(bool fillsLabel, bool fillsNumber) {
+		foreach (var added in addedObjects) {
+			if (added != null) {
+				// Destroy takes effect at the end of the frame, so detach the object first. Otherwise
+				// the search for "BonusSprite" could still find the old one.
+				added.transform.SetParent(null, false);
+				Destroy(added);
+			}
+		}
+		addedObjects.Clear();
+
+		if (labelFilled && label != null) {
+			label.gameObject.SetActive(false);
+		}
+		if (numberFilled && numberLabel != null) {
+			numberLabel.gameObject.SetActive(false);
+		}
+		labelFilled = fillsLabel;
+		numberFilled = fillsNumber;
+	}
+
+	private static List<Transform> GetChildren(Transform parent) {
+		var children = new List<Transform>();
+		foreach (Transform child in parent) {
+			children.Add(child);
+		}
+		return children;
+	}
+
+	private void TrackNewChildren(Transform parent, List<Transform> before) {
+		foreach (Transform child in parent) {
+			if (!before.Contains(child)) {
+				addedObjects.Add(child.gameObject);
+			}
+		}
+	}
 }
